The expiry arguments of the set and expire operations are passed to the server with no check. A zero or negative span in `SetAsync` or `SetIfNotExistsAsync` comes back as a server error from deep inside the client. The same span in `ExpireAsync` quietly deletes the key and reports success, even though the method promises only to set a timeout. A caller whose computed expiry has already run out therefore loses data without noticing.

Expiries shorter than one millisecond should be refused up front with a clear argument error, before any connection is attempted. No key should be touched. A missing expiry stays allowed.

Today the wrapper forwards any `TimeSpan` it receives. `SetAsync` wraps a given expiry in `SetExpiryOptions.ExpireIn(expiry.Value)`, and `SetIfNotExistsAsync` does the same inside its options initialiser. `ExpireAsync` hands `expiry` straight to `client.ExpireAsync` with `ExpireCondition.Always`. None of the three looks at the value, so what happens to a bad span depends entirely on how the server reacts.

The server reacts in two different ways, and both are bad for callers. Valkey rejects a non-positive expire time on SET with an error, so `SetIfNotExistsAsync("lock", "x", TimeSpan.Zero)` does not return false. It faults with whatever exception the client library wraps that server error in, probably a request error type that callers do not expect from a plain argument mistake. EXPIRE treats a non-positive timeout as "delete now". So `ExpireAsync("session", TimeSpan.FromSeconds(-5))` on an existing key removes the key and returns true. The existing comment says that `ExpireCondition.Always` "sets the timeout", which is not what happens in that case. The usual way into this is an expiry computed as a deadline minus the current time, after the deadline has already passed.

There is also a lower bound on positive spans. Valkey expresses timeouts in whole seconds or whole milliseconds, so nothing below one millisecond can be represented. A span of `TimeSpan.FromTicks(5000)` is half a millisecond. However the library converts it, the result is probably zero, which puts it back in one of the two failure cases above. For that reason I set the threshold at one millisecond rather than only excluding zero and negative spans. Whether the library sends seconds or milliseconds for `ExpireIn` and `ExpireAsync` still has to be checked. If it rounds to seconds, sub-second spans have a separate problem that this check does not claim to solve. The one-millisecond floor is correct for either unit.

The fix is one private static check that throws `ArgumentOutOfRangeException` when the span is below a fixed minimum of one millisecond. It carries the parameter name and the offending value. All three methods call their parameter `expiry`, so each passes `nameof(expiry)`, and the exception's `ParamName` matches the public signature. I keep the minimum in a `static readonly` field next to `_options` rather than repeating `TimeSpan.FromMilliseconds(1)`. That way the comparison and its documentation refer to one thing. The message is fixed text saying that the expiry must be at least one millisecond.

The check runs before `await _clientTask.Value`, not after, and that ordering matters. The client is created lazily, so a check placed after the await would make an invalid argument trigger a connection attempt. If the connection is down, the caller would then get a connection failure instead of the argument error that actually describes its mistake. Because the methods are `async`, the exception does not escape synchronously. It is captured in the returned task and surfaces when the caller awaits. That matches how every other failure in this class reaches callers, so I see no reason to split the methods into synchronous wrappers just to throw earlier.

For the nullable overloads the check applies only when `expiry.HasValue`. `SetAsync(key, value)` keeps sending default `SetOptions`, and `SetIfNotExistsAsync(key, value)` keeps sending `Expiry = null`. Their body lines stay exactly as they are. Only a validation block is inserted above the client await.

I considered two other behaviours. The first is clamping: turning a non-positive span into one millisecond. That hides the caller's bug. For `ExpireAsync` it would still delete the key almost immediately, only less obviously. For `SetIfNotExistsAsync` used as a lock it would create a lock that expires before anyone could use it. The second is keeping the server's EXPIRE behaviour as a documented "expire now" for `ExpireAsync`. The class already has `DeleteAsync` for removing a key, and the method's contract, as its comment puts it, is to set a timeout. An argument error is the honest result in all three methods, and it makes them consistent with each other.

With the change, `ExpireAsync("session", TimeSpan.FromSeconds(-5))` faults with `ArgumentOutOfRangeException`, `ParamName` "expiry" and actual value minus five seconds. The key stays as it was, and the client task is never read. `SetIfNotExistsAsync("lock", "x", TimeSpan.Zero)` faults the same way instead of with a server error. `SetAsync("k", "v", TimeSpan.FromMinutes(10))` passes the check and behaves exactly as today. `TimeSpan.FromMilliseconds(1)` is accepted because the comparison is strictly less than the minimum.

This is a visible behaviour change for callers, and that is the intent. Code that today relies on `ExpireAsync` with a negative span to delete a key now gets an exception. Code that passes zero to the set methods gets `ArgumentOutOfRangeException` instead of a client exception. Callers passing valid spans or no expiry see no difference. The change is confined to the three expiry-taking methods. Get, delete and the hash operations are untouched.

The header comment currently says every public method "first awaits the shared client task". That is no longer true for the three methods that check their expiry before awaiting. I rephrase it to say that expiry arguments are checked before anything else, and that each method then awaits the client before its command. The lazy-connection point stays intact.

`SetAsync` has no doc comment today, so I give it a short one stating the one-millisecond rule. The existing summary of `SetIfNotExistsAsync` stays and gains a sentence on the same rule. `ExpireAsync` gets a summary explaining why a non-positive span is refused rather than sent. Its inline comment about `ExpireCondition.Always` stays accurate, because it now only ever sees positive timeouts.

The helper's own summary records why the threshold exists, covering both the SET error and the EXPIRE deletion, and notes that it runs before the client is awaited. Without that note, a later maintainer might move the check below the await.

Tests can use the internal constructor with a `Lazy<Task<IBaseClient>>` whose factory throws or records that it ran. For each of the three methods they should assert the following. `TimeSpan.Zero`, a negative span and `TimeSpan.FromTicks(1)` fault with `ArgumentOutOfRangeException`, `ParamName` "expiry" and the original value as `ActualValue`, and the factory never runs. `TimeSpan.FromMilliseconds(1)` gets past the check and reaches the client. For the nullable overloads, a null expiry also reaches the client, pinning that the absence of an expiry is still allowed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Valkey GLIDE standalone client behind string-based get, set, delete, hash and expiry
- * operations. Every public method first awaits the shared client task, so the connection is made
- * on first use and not in the constructor. The hash methods convert between strings and
+ * operations. Expiry arguments are checked before anything else, and any span below one
+ * millisecond is refused. Each public method then awaits the shared client task before its
+ * command, so the connection is made on first use and not in the constructor. The hash methods
+ * convert between strings and
  * ValkeyValue in both directions. Settings come from ValkeyOptions, and when both User and
  * ReplicationGroupId are set the client uses TLS with ElastiCache IAM credentials for the region
  * in AWS_REGION.
@@ -21,6 +23,11 @@
 public class SytetoValkeyClient : ISytetoValkeyClient
 {
     private readonly ValkeyOptions _options;
+    /// <summary>
+    /// The shortest expiry accepted by the set and expire methods; Valkey counts timeouts in whole
+    /// milliseconds at best, so nothing shorter can be expressed.
+    /// </summary>
+    private static readonly TimeSpan MinimumExpiry = TimeSpan.FromMilliseconds(1);
     /// <summary>
     /// Not readonly because a failed creation swaps in a fresh Lazy; callers already awaiting the
     /// failed instance still see its fault.
@@ -112,14 +119,37 @@
         return new ServerCredentials(_options.User, iamConfig);
     }
 
+    /// <summary>
+    /// Refuses an expiry below MinimumExpiry. Zero and negative spans are included: SET answers
+    /// them with a server error, and EXPIRE deletes the key at once instead of setting a timeout.
+    /// Callers run this before the client task is awaited, so a bad argument never opens a
+    /// connection; in the async methods the exception surfaces when the returned task is awaited.
+    /// </summary>
+    private static void EnsureValidExpiry(TimeSpan expiry, string paramName)
+    {
+        if (expiry < MinimumExpiry)
+        {
+            throw new ArgumentOutOfRangeException(paramName, expiry, "Expiry must be at least one millisecond.");
+        }
+    }
+
     public async Task<string> GetAsync(string key)
     {
         var client = await _clientTask.Value;
         return (string)await client.GetAsync(key);
     }
 
+    /// <summary>
+    /// Stores the value under key. A given expiry must be at least one millisecond and is checked
+    /// before the client is awaited; a null expiry is allowed.
+    /// </summary>
     public async Task SetAsync(string key, string value, TimeSpan? expiry = null)
     {
+        if (expiry.HasValue)
+        {
+            EnsureValidExpiry(expiry.Value, nameof(expiry));
+        }
+
         var client = await _clientTask.Value;
         // Default SetOptions are sent when no expiry is given; with one, the key expires after
         // that span.
@@ -139,10 +169,17 @@
 
     /// <summary>
     /// The set is conditioned on the key not existing, so a second call with the same key before
-    /// the first expires returns false and leaves the stored value untouched.
+    /// the first expires returns false and leaves the stored value untouched. A given expiry must
+    /// be at least one millisecond and is checked before the client is awaited; a null expiry is
+    /// allowed.
     /// </summary>
     public async Task<bool> SetIfNotExistsAsync(string key, string value, TimeSpan? expiry = null)
     {
+        if (expiry.HasValue)
+        {
+            EnsureValidExpiry(expiry.Value, nameof(expiry));
+        }
+
         var client = await _clientTask.Value;
         var options = new SetOptions
         {
@@ -231,8 +268,14 @@
         await client.HashSetAsync(key, hashEntries);
     }
 
+    /// <summary>
+    /// Sets the key's timeout to expiry, which must be at least one millisecond. A zero or negative
+    /// span is refused here rather than sent, because the server would delete the key for it.
+    /// </summary>
     public async Task<bool> ExpireAsync(string key, TimeSpan expiry)
     {
+        EnsureValidExpiry(expiry, nameof(expiry));
+
         var client = await _clientTask.Value;
         // ExpireCondition.Always sets the timeout whether or not one exists; the reply is false
         // when the key does not exist.
